A channel holds an ordered list of pages, such as a card page followed by a library page, but it offers no way to move between them. A caller that shows one page and wants the next or previous page in the same channel has to look up the page's position in the list and check the bounds itself. The channel should answer this directly. Given the page now shown, or none for the homepage, it should return the page a given number of steps forward or back, optionally wrapping around at either end. It should also report where a page sits in its list.

Today a channel is a name, an id and a list of `PageLayoutInfo` items in `Pages`. The list order matters: the constructors keep the order they are given, and index 0 is the page that `GetPage()` and `GetPageLayoutInfo()` return by default. The lookups are absolute. `GetPage(int index)` and `GetPageLayoutInfo(int index)` take a position, and the generic forms take a layout type and return the first match. Nothing in the class answers a question relative to a page the caller already holds, such as "what comes after this one".

That question comes up in the program. The main window builds a `PageBag` from a channel and either an explicit page or `Pages.FirstOrDefault()`, so the channel and the current layout are both at hand when a page is shown. Many channels have more than one page. Movies, for example, has an `XCardPageLayoutInfo` with "film" followed by a `LibraryPageLayoutInfo`. Stepping from the card page to the library page now needs `Pages.IndexOf`, an addition and a bounds check, written by each caller. The list's own rules, such as index 0 being the homepage, belong in this class, so the relative lookup belongs here too.

I want two kinds of helper. The first reports position: `IndexOf(PageLayoutInfo?)` returns the page's index or -1, and `IndexOf<T>()` returns the index of the first page that is a `T`. The generic one uses `FindIndex` with an `is T` test, so it matches derived types in the same way as the existing `OfType<T>()` lookups. A null page gives -1 and is not passed on to `List.IndexOf`, so a missing page and a null page read the same.

The second kind is relative navigation. `GetSiblingPageLayoutInfo(current, offset, loop)` returns the layout `offset` steps from `current`, and `GetSiblingPage(current, offset, loop, data)` wraps that in a `PageBag`, just as `GetPage<T>` does, including the optional `JsonObjectNode` data. `GetNextPage` and `GetPreviousPage` are shorthands for offsets 1 and -1. All of them rely on one private helper, `GetSiblingIndex`, so the bounds and wrap rules exist in one place.

I considered another overload of `GetPageLayoutInfo` that takes a page and an offset, but `GetPageLayoutInfo(int index = 0)` already has an optional parameter. A second overload with a nullable first argument would be easy to misread at the call site, so the new members get their own names. I also considered treating a negative index in the existing getters as "from the end". That would change what they return today: a negative index passes the `Pages.Count <= index` check, `Pages[index]` throws, the `ArgumentException` catch swallows it and the result is null. Callers may depend on that null, so the existing getters stay as they are. Wrapping is opt-in through the new `loop` flag instead.

The helper first reads `Pages.Count` and returns -1 for an empty list. A null `current` means the homepage, index 0, which matches how the main window falls back to the first page when none is given. A `current` that is not in this channel's list gives -1, so asking for the neighbour of a page from another channel returns null and does not quietly start at the homepage. The target is computed as a `long`, so an extreme offset such as `int.MaxValue` cannot overflow into a valid-looking index. With `loop` set, the target is reduced with `((target % count) + count) % count`, which maps negatives correctly because C# `%` keeps the sign of the dividend. Without `loop`, anything below 0 or at or above `count` gives -1.

Here are values for the Movies channel, with pages [card "film", library]. `GetNextPage(cardPage)` gives index 0 + 1 = 1, a `PageBag` over the library layout. `GetNextPage(libraryPage)` gives index 2, which equals the count, so the result is null. With `loop: true` it gives `2 % 2 = 0`, the card page again. `GetPreviousPage(null)` treats null as index 0, so the target is -1 and the result is null. With wrapping, `((-1 % 2) + 2) % 2` is 1, the library page. Today none of these calls exist, and the caller gets the same answers only by repeating that arithmetic.

The Vip channel has one page. Next or previous without wrapping returns null. With wrapping the count is 1, so every target reduces to 0 and the result is the current page itself. I think that is the honest answer for a looped single-page channel, and a caller that wants to skip re-showing the same page can compare references. An offset of 0 returns the current page, which is also consistent.

Equality is the default `List.IndexOf` equality on `PageLayoutInfo`. That is reference equality unless the layout type overrides `Equals`, and I am not changing that. Two separately built layouts with the same settings are probably distinct instances, and a channel's pages are built once, so callers should pass back the instance they received from the channel. The doc comment on the `current` parameter says it must be one of this channel's pages.

Like `GetPage<T>`, `GetSiblingPage` does not catch exceptions around `new PageBag(...)`. By the time it reaches the constructor the index has already been checked, so the `ArgumentOutOfRangeException` that `GetPage(int)` guards against cannot happen here. The other constructor arguments are the same as in the generic getter.

Nothing existing changes behaviour. `Pages` keeps its type, the constructors fill it as before, and the existing getters are untouched. Code that uses `channel.Pages.Count`, `OfType<LibraryPageLayoutInfo>()`, `GetPage(0)` or `Channel?.Id` compiles and returns the same values. The only comment I touch is the one in the first constructor. It already says the order is kept, and I add that this same order drives next and previous navigation, so anyone reordering pages in the channel table knows the effect.

Tests should cover the following. Next and previous at both ends, with and without `loop`. A null `current` acting as index 0. A page from another channel giving null. An empty channel giving null even with `loop`. A single-page channel wrapping onto itself. A large offset such as `int.MaxValue` with `loop` giving the correct modulus and not overflowing. They should also confirm that `IndexOf<T>` finds a derived layout type at the same position that `GetPageLayoutInfo<T>` returns, and that `GetSiblingPage` passes its `data` argument through to the `PageBag` unchanged.

@@ -26,7 +26,8 @@
         Id = id;
         Name = name;
         // Null pages are skipped and the order is kept. Index 0 is the page that GetPage() and
-        // GetPageLayoutInfo() return by default.
+        // GetPageLayoutInfo() return by default. The same order is used when moving to the next
+        // or previous page of the channel.
         if (pages != null) Pages.AddRange(pages.Where(ele => ele != null));
     }
 
@@ -86,6 +87,21 @@
     /// 获取分页列表。
     /// </summary>
     public List<PageLayoutInfo> Pages { get; } = new List<PageLayoutInfo>();
+
+    /// <summary>
+    /// 获取指定分页在列表中的位置。
+    /// </summary>
+    /// <param name="page">分页布局信息。</param>
+    /// <returns>位置；如不存在则返回 -1。</returns>
+    public int IndexOf(PageLayoutInfo? page)
+        => page == null ? -1 : Pages.IndexOf(page);
+
+    /// <summary>
+    /// 获取第一个指定类型的分页在列表中的位置。
+    /// </summary>
+    /// <returns>位置；如不存在则返回 -1。</returns>
+    public int IndexOf<T>() where T : PageLayoutInfo
+        => Pages.FindIndex(ele => ele is T);
 
     /// <summary>
     /// 获得页面。
@@ -106,6 +122,21 @@
     }
 
     /// <summary>
+    /// 获得相对于当前分页的页面。
+    /// </summary>
+    /// <param name="current">当前分页，须为本版块的分页；为空时表示首页。</param>
+    /// <param name="offset">偏移量，正数向后，负数向前。</param>
+    /// <param name="loop">超出范围时是否循环。</param>
+    /// <param name="data">数据</param>
+    /// <returns></returns>
+    public PageBag? GetSiblingPage(PageLayoutInfo? current, int offset, bool loop = false, JsonObjectNode? data = null)
+    {
+        var info = GetSiblingPageLayoutInfo(current, offset, loop);
+        if (info != null) return new PageBag(this, info, data);
+        return null;
+    }
+
+    /// <summary>
     /// 获得页面。
     /// </summary>
     /// <param name="data">数据</param>
@@ -117,6 +148,26 @@
         if (info != null) return new PageBag(this, info, data);
         return null;
     }
+
+    /// <summary>
+    /// 获得下一页面。
+    /// </summary>
+    /// <param name="current">当前分页，须为本版块的分页；为空时表示首页。</param>
+    /// <param name="loop">到达末尾时是否回到首页。</param>
+    /// <param name="data">数据</param>
+    /// <returns></returns>
+    public PageBag? GetNextPage(PageLayoutInfo? current, bool loop = false, JsonObjectNode? data = null)
+        => GetSiblingPage(current, 1, loop, data);
+
+    /// <summary>
+    /// 获得上一页面。
+    /// </summary>
+    /// <param name="current">当前分页，须为本版块的分页；为空时表示首页。</param>
+    /// <param name="loop">到达首页时是否回到末尾。</param>
+    /// <param name="data">数据</param>
+    /// <returns></returns>
+    public PageBag? GetPreviousPage(PageLayoutInfo? current, bool loop = false, JsonObjectNode? data = null)
+        => GetSiblingPage(current, -1, loop, data);
 
     /// <summary>
     /// 获取布局信息。
@@ -137,9 +188,37 @@
     }
 
     /// <summary>
+    /// 获取相对于当前分页的布局信息。
+    /// </summary>
+    /// <param name="current">当前分页，须为本版块的分页；为空时表示首页。</param>
+    /// <param name="offset">偏移量，正数向后，负数向前。</param>
+    /// <param name="loop">超出范围时是否循环。</param>
+    /// <returns></returns>
+    public PageLayoutInfo? GetSiblingPageLayoutInfo(PageLayoutInfo? current, int offset, bool loop = false)
+    {
+        var index = GetSiblingIndex(current, offset, loop);
+        return index < 0 ? null : Pages[index];
+    }
+
+    /// <summary>
     /// 获取布局信息。
     /// </summary>
     /// <returns></returns>
     public PageLayoutInfo? GetPageLayoutInfo<T>() where T : PageLayoutInfo
         => Pages.OfType<T>().FirstOrDefault();
+
+    private int GetSiblingIndex(PageLayoutInfo? current, int offset, bool loop)
+    {
+        var count = Pages.Count;
+        if (count < 1) return -1;
+
+        // A null current page means the homepage; a page of another channel has no sibling.
+        var index = current == null ? 0 : Pages.IndexOf(current);
+        if (index < 0) return -1;
+
+        // Use long so that a large offset cannot overflow into a valid index.
+        var target = (long)index + offset;
+        if (loop) return (int)(((target % count) + count) % count);
+        return target < 0 || target >= count ? -1 : (int)target;
+    }
 }
